The result totem has left, right and middle orb slots, yet a result with three orbs shows an empty totem with its fire off. Let a designer opt a totem into showing all three with the fire burning; totems not opted in must look as they do today.

ApplySettings picks its layout from the orb count. One orb goes in the middle, two go left and right with the fire playing, and every other count falls into the last branch, which zeroes the slots. So [1, 2, 3] is treated like an empty list, although the widget has three slots and its own description says it shows up to three values. Nothing tells the player that the values were dropped.

I want this as an inspector setting that starts off, not as a change for everyone. Whether three orbs fit side by side depends on how each totem is laid out, and some screens probably rely on the empty look. The result screen controller exposes this widget through a property, so a serialized field also lets a designer decide without any caller passing something new. I considered a separate branch for three, but it would repeat the two-orb branch, fire handling included, with only the middle slot differing. Widening the two-orb condition and choosing the middle value by count keeps a single path that lights the fire.

The third value goes in the middle, so the first two keep the places they have in a pair. With the setting on, [1, 2, 3] gives left 1, right 2, middle 3 and an active, playing fire; today it gives 0, 0, 0 and no fire. [3, 7] still gives 3, 7 and 0 in the middle, whatever the setting. Four orbs still empty the totem, since there is no fourth slot.

HighlightOrb and TakeOrb go by value and use the first matching slot, so in [4, 9, 4] the middle 4 is displayed but the left one is what gets animated. Equal values in a pair already behave like that, and I leave it alone. Tests should pin three orbs with the setting on and off, a pair with it on, and four orbs with it on. The comments describing the layouts need to mention the setting too.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three orb values on a totem and animates highlighting or taking one of them. Setup
  * picks the layout from the number of orbs: a single orb goes in the middle with the fire off, two
- * fill the left and right slots with the fire playing, and any other count empties all slots.
+ * fill the left and right slots with the fire playing, three also fill the middle slot if the
+ * widget is set to allow three orbs, and any other count empties all slots.
  * HighlightOrb and TakeOrb find the first slot holding the given value and play an action on it
  * through the aspect action, doing nothing when no slot matches.
  */
@@ -26,6 +27,9 @@
         private ZUiOrbWidget _rightOrb = null;
         [SerializeField]
         private ZUiOrbWidget _middleOrb = null;
+        [SerializeField]
+        [Tooltip("Show three orbs at once, the third in the middle. When off, three orbs leave the totem empty.")]
+        private bool _allowThreeOrbs = false;
 
         [Header("Particles")]
         [Space]
@@ -102,9 +106,9 @@
 
         private void ApplySettings()
         {
-            // Orbs [5] put 5 in the middle; [3, 7] put 3 on the left and 7 on the right; [1, 2, 3]
-            // set every slot to 0, because the last branch covers every count other than one or
-            // two.
+            // Orbs [5] put 5 in the middle; [3, 7] put 3 on the left and 7 on the right. With
+            // _allowThreeOrbs on, [1, 2, 3] put 1 on the left, 2 on the right and 3 in the middle;
+            // with it off they set every slot to 0, as does any other count.
             if (_orbs.Count == 1)
             {
                 _leftOrb.value = 0;
@@ -114,11 +118,11 @@
                 _totemFireParticleSystem.Stop(true);
                 _totemFireParticleSystem.gameObject.SetActive(false);
             }
-            else if (_orbs.Count == 2)
+            else if (_orbs.Count == 2 || (_allowThreeOrbs && _orbs.Count == 3))
             {
                 _leftOrb.value = _orbs[0];
                 _rightOrb.value = _orbs[1];
-                _middleOrb.value = 0;
+                _middleOrb.value = _orbs.Count == 3 ? _orbs[2] : 0;
 
                 _totemFireParticleSystem.gameObject.SetActive(true);
                 _totemFireParticleSystem.Play(true);
